When a step is taken out of the test plan, its tree node disappears from the view but keeps reacting to the model. If that model node is used again, for instance after being moved to another parent, the old invisible node still tells the editor that its text changed, and it still builds tree nodes for children that are added. Each further move leaves one more such node behind. A removed node, together with everything below it, should stop reacting to the model, while nodes still in the tree behave as they do today.

The constructor subscribes each tree node to four events of its model node: ChildAdded, ChildRemoved, DisplayTextModified and EnabledStateChanged. The other end of that relationship is missing. When the model reports a removed child, the handler calls this.Nodes.Remove(node) on the matching tree node and does nothing else. That takes the node out of the view, but the model node still holds four delegates pointing at it, and the same is true of every tree node beneath it, since each one subscribes for itself when it is constructed.

If the model node is simply dropped after removal, this probably does little harm, because the model and its tree nodes can be collected together. The trouble starts when the model node lives on. ChildAdded always builds a new TestPlanTreeNode for args.ChildNode, so a model node that is taken out and put back gets a second tree node while the first is still listening. I expect moving a step within the plan to work this way, though how the editor performs a move still has to be checked.

Take a model node whose display text is "Sweep", moved once from one group to another. Call the old tree node A and the new one B. When the text becomes "Sweep 2", the present handler runs for both: each sets its Text, and this.editControl.NodeTextModified is called twice, once with B and once with A, which no longer belongs to any tree view. Once removed nodes stop listening, only B responds and the editor is called once, with a node it can actually act on.

Additions are worse, because they multiply. If a child is added under the moved "Sweep", A and B each construct a tree node for it today, and each of those subscribes to the child's events in turn. After three moves there are four tree nodes for the step and four for the new child, only one of each on screen. With the old branches silenced, one addition produces one tree node however often the step has been moved.

I put the cleanup in a private StopFollowingModel, called from the removal handler, because that is where this class learns that a child is leaving and already has the tree node in hand. The method drops the four subscriptions and then walks Nodes and does the same for each TestPlanTreeNode it finds. The walk matters: unsubscribing only the top node would leave its descendants attached to model nodes that move along with it. Creating a new delegate for each -= is fine, since delegates compare by target and method, and for the same reason dropping A's handlers cannot touch B's.

The alternative would be to keep A and reinsert it when its model node returns. That needs some lookup from model nodes to parked tree nodes, and a way to catch up on whatever changed meanwhile. Building a fresh node on ChildAdded already works and reads the current state of the model, so I would rather let the old one go than bring it back.

Unsubscribing alone leaves one gap. A .NET event that is already being raised works from a fixed invocation list, so if an earlier subscriber causes the removal, the removed node's handler is still called in that round. The text and child-added handlers are the ones where this counts, as the first calls out to the editor and the second constructs a node that subscribes itself afresh. Both therefore return at once when isDetached is set. The enabled-state handler probably only repaints its own branch, so a last call there is harmless and I leave it alone.

I silence the branch before taking it out of Nodes, not after. Removing a node can make the tree view move its selection, and code reacting to that might change the model. With this order, nothing that happens during the removal can reach the editor through the departing node. The node stays usable as an object: its link to the model node is not cleared, so editor code that still holds a removed node and reads its Node property gets the same answer as before.

Root nodes are a separate matter. The editor adds them to its tree views itself, so they never pass through the removal handler of a parent tree node, and nothing changes for them here. The constructor's subscriptions and the new method now have to match, and a comment at the subscriptions says so, because a fifth event added in one place only would quietly bring the problem back.

A test should remove a child that has a child of its own, put the same model node back, change its text and check that the editor hears about it once, with the tree node that is in the tree. It should then do the same for the grandchild, which pins down the recursion. Another should hold on to the removed tree node, add a child to its model node, and check that the removed node's Nodes count stays as it was. A rename of an untouched sibling should still come through.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a test plan node tree in a WinForms tree view: each tree node wraps one model node,
  * builds its child tree nodes recursively on construction, and follows the model's child-added,
- * child-removed, text and enabled-state events. A node shows grey text when its model node is
+ * child-removed, text and enabled-state events until the node is removed along with its branch.
+ * A node shows grey text when its model node is
  * greyed or its parent tree node is shown greyed, and its check box follows the model's checked
  * state. The cached isGrayed and isChecked values record what is currently displayed, so updates
  * only walk down the subtree when that state changes or recursion is forced.
@@ -28,6 +29,13 @@
         private bool isGrayed;
         private bool isChecked;
 
+        /// <summary>
+        /// Set once this node has left the tree because its model node was removed. An event that
+        /// is already being raised at that moment still reaches the handlers, so those that act
+        /// outside the removed branch check this first.
+        /// </summary>
+        private bool isDetached;
+
         public TestPlanTreeNode(TestPlanNodeBase testPlanNode, TestPlanEditControl editControl)
         {
             this.editControl = editControl;
@@ -36,6 +44,7 @@
 
             DisplayChildren();
 
+            // Every subscription made here must also be dropped in StopFollowingModel.
             this.testPlanNode.ChildAdded += new ChildUpdateDelegate(testPlanNode_ChildAdded);
             this.testPlanNode.ChildRemoved += new ChildUpdateDelegate(testPlanNode_ChildRemoved);
             this.testPlanNode.DisplayTextModified += new EventHandler(testPlanNode_DisplayTextModified);
@@ -62,6 +71,12 @@
 
         void testPlanNode_ChildAdded(object sender, ChildUpdateEventArgs args)
         {
+            // A new tree node would subscribe to the model again, below a branch nobody can see.
+            if (this.isDetached)
+            {
+                return;
+            }
+
             TestPlanTreeNode node = new TestPlanTreeNode(args.ChildNode, editControl);
 
             this.Nodes.Insert(args.Index, node);
@@ -89,14 +104,47 @@
             }
             if (node != null)
             {
+                // Silence the branch first, so that nothing triggered by the removal itself can
+                // reach the editor through it.
+                node.StopFollowingModel();
                 this.Nodes.Remove(node);
             }
         }
 
         void testPlanNode_DisplayTextModified(object sender, EventArgs args)
         {
+            // The editor must not be handed a node that is no longer in its tree.
+            if (this.isDetached)
+            {
+                return;
+            }
+
             this.Text = this.testPlanNode.DisplayText;
             this.editControl.NodeTextModified(this);
+        }
+
+        /// <summary>
+        /// Ends the link from the model to this node and its whole subtree. The model node may be
+        /// added again elsewhere, where it gets a new tree node; without this, the removed one
+        /// would go on answering the same events. The Node property stays valid.
+        /// </summary>
+        void StopFollowingModel()
+        {
+            this.isDetached = true;
+
+            this.testPlanNode.ChildAdded -= new ChildUpdateDelegate(testPlanNode_ChildAdded);
+            this.testPlanNode.ChildRemoved -= new ChildUpdateDelegate(testPlanNode_ChildRemoved);
+            this.testPlanNode.DisplayTextModified -= new EventHandler(testPlanNode_DisplayTextModified);
+            this.testPlanNode.EnabledStateChanged -= new TestPlanNodeBase.EnabledStateChangedHandler(testPlanNode_EnabledStateChanged);
+
+            foreach (TreeNode n in this.Nodes)
+            {
+                TestPlanTreeNode nn = n as TestPlanTreeNode;
+                if (nn != null)
+                {
+                    nn.StopFollowingModel();
+                }
+            }
         }
 
         void DisplayChildren()
